Reading used-car image records fails as soon as one of them has no intro text stored. The single-record read throws InvalidCastException, and every list read throws it too, so one picture without a caption makes all the other pictures in that result unavailable, including on the paged listing. An intro is only a description, and its absence should not stop the image from being shown. Such records should come back like any other, with an empty intro, from every read. Records that do have an intro must read exactly as they do today.

The failure comes from one expression that stands in every place where a row becomes a UsedCarImgInfo: `(string)row["intro"]`. When the database value is NULL, a DataRow does not hand back a null reference; it hands back DBNull.Value. That is a real object of type DBNull, so the cast to string cannot succeed and the runtime throws InvalidCastException. The comment in the single-record read says as much about intro, along with the other columns.

In the single-record read the damage is limited to that record. In the list reads it is much worse, because the cast sits inside the `foreach` over `dt.Rows` and nothing in the loop catches anything. The exception leaves the method, the partly filled `list` is lost, and the caller gets nothing at all. The rows that were mapped without trouble disappear together with the one that was not.

Take a result of three rows with ids 5, 6 and 7, where 5 and 7 have the intros "front" and "rear" and 6 has NULL. Today row 5 is mapped and added. Row 6 gets through both service lookups, its id and its imgUrl, and then throws on the intro. Row 7 is never reached. With the new mapping the list has three items, in the same order, whose Intro values are "front", the empty string and "rear".

The single-record read behaves the same way on a smaller scale. A record with id 6, imgUrl "a.jpg" and a NULL intro throws today, after the two lookups have already been made for it. Under the new lines it comes back with Id 6, ImgUrl "a.jpg" and an empty Intro, with both related objects filled in by the same lookups. A record whose intro is "front" gives "front" before and after.

The paged read has an extra consequence. There `count` is parsed from `parms[2]` only after the loop is over, so a single uncaptioned picture on a page costs the caller the total as well as the rows. I leave that order alone. Once the loop no longer trips over the intro, execution reaches the `int.Parse` line and the count is delivered as it is for any other page.

The next question is what a missing intro should become: null or an empty string. Null is the more literal translation, but up to now every object that comes out of these reads carries a non-null Intro, since anything else throws. Code that displays or measures the intro has probably come to lean on that. Handing it null would move the failure from the mapping to some page further away, where it is harder to understand. An empty string keeps the promise and means the right thing to a reader: there is no text.

Saving a record again points the same way. If somebody reads an image, changes the URL and writes the object back, a null Intro would become a SqlParameter with a null value, which ADO.NET treats differently from DBNull.Value and which a procedure may report as a parameter that was not supplied. An empty string travels like any other text. The price is that such a save probably stores an empty string where NULL was, and I find that acceptable because both mean that the picture has no caption.

I limit the tolerance to intro. The other four columns keep their direct casts. An image record without an imgUrl has nothing to show, and one without an id, Zalvetro_UsedCar or Zalvetro is broken data that should be noticed. Turning a missing integer into 0 would be worse still, because 0 would then go to the lookup services as if it were a real id. So a NULL in any of those columns still throws InvalidCastException, as it does now.

The rule could be written in place at each cast, since the code already repeats the whole mapping seven times: once in the single-record read and once in each of six loops. That repetition is what makes me decide against it. Seven copies of a conditional are seven chances to miss one, and a missed copy would leave one listing failing while the others work. I put the mapping of a row into one private static method, CreateUsedCarImgInfo, and let all seven places call it, so that the treatment of a missing intro is stated once.

That method takes the DataRow and the two service instances as arguments. It could create the services itself, which would shorten the calls, but then each row of a list would create its own pair, whereas today each loop reuses a pair made before it starts. Passing them in keeps that arrangement and keeps the number of lookups at two per row. Inside, the assignments stay in their present order: the used-car lookup, the Zalvetro lookup, id, imgUrl, intro. If two things are wrong with a row, the same one is therefore reported first.

For the check itself I compare the cell with DBNull.Value and otherwise apply the same cast to string. Calling ToString on the cell would be shorter, since DBNull turns into an empty string by itself, but it would also quietly accept a column of some other type. With the explicit comparison, a value that is neither text nor NULL still fails loudly. A stored empty string and a string of blanks both pass through untouched, so nothing is trimmed or normalised on the way.

The comments need some care. The remark in the single-record read that lists intro among the columns that throw on DBNull would become false, so it moves to the shared mapping and names only the four columns for which it still holds. The remark that the lookups use each row's own ids rather than the zalvetro_UsedCar argument remains true and stays in its loop. The one about creating the services only when a record is found stays too, because the creation itself stays on that branch.

For callers nothing changes in shape. The factory returns a `new SQLServerDAL.UsedCarImgInfoService()`, and that still compiles because no constructor is introduced and the new method is private. It also sits after the `#endregion` of the interface members, where it is not mistaken for part of the contract. The one visible difference is that a missing intro now gives an empty Intro where there used to be an exception.

Tests should fix the NULL case for each of the seven reads separately, because the point is that none of them is left behind. For the list reads I would place the uncaptioned row between two captioned ones and check the number of items, their order and all three intros; for the paged read, the returned count as well. One more case should hold the boundary: a row with a NULL imgUrl must still throw InvalidCastException. These reads go through DBHelper, so the tests probably need a database with the stored procedures in place, and whether the intro column accepts NULL in every installation still has to be checked there.

@@ -231,22 +231,12 @@
             else
             {
                 //find it
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
                 // The two services are created only on the found branch, so a missing id needs
                 // neither lookup. A found record involves this query plus one call to each
                 // service.
                 UsedCarInfoService usedCarInfoService = new UsedCarInfoService();
                 ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-                DataRow row = dt.Rows[0];
-                // The column casts assume non-null values of the matching SQL types. A DBNull in
-                // Zalvetro_UsedCar, Zalvetro, id, imgUrl or intro throws InvalidCastException.
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-
-                return usedCarImgInfo;
+                return CreateUsedCarImgInfo(dt.Rows[0], usedCarInfoService, zalvetroUserInfoService);
             }
         }
 
@@ -274,16 +264,9 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
                 // The lookups use each row's own Zalvetro_UsedCar and Zalvetro columns, not the
                 // zalvetro_UsedCar argument. Each item therefore reflects what its row holds.
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
 
             return list;
@@ -310,14 +293,7 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
 
             return list;
@@ -342,13 +318,7 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
             return list;
         }
@@ -386,13 +356,7 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
             //gets output params
             count = int.Parse((parms[2].Value.ToString()));
@@ -421,13 +385,7 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
             return list;
         }
@@ -454,16 +412,34 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
-                usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
-                usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
-                usedCarImgInfo.Id = (int)row["id"];
-                usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
-                usedCarImgInfo.Intro = (string)row["intro"];
-                list.Add(usedCarImgInfo);
+                list.Add(CreateUsedCarImgInfo(row, usedCarInfoService, zalvetroUserInfoService));
             }
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// 将一行数据转换为二手车图片信息对象
+        /// </summary>
+        /// <param name="row">二手车图片信息的一行数据</param>
+        /// <param name="usedCarInfoService">用于获取所属二手车的服务</param>
+        /// <param name="zalvetroUserInfoService">用于获取所属二手车车行的服务</param>
+        /// <returns>一个用于封装二手车图片信息字段值的对象</returns>
+        private static UsedCarImgInfo CreateUsedCarImgInfo(DataRow row, UsedCarInfoService usedCarInfoService, ZalvetroUserInfoService zalvetroUserInfoService)
+        {
+            UsedCarImgInfo usedCarImgInfo = new UsedCarImgInfo();
+            // These column casts assume non-null values of the matching SQL types. A DBNull in
+            // Zalvetro_UsedCar, Zalvetro, id or imgUrl throws InvalidCastException.
+            usedCarImgInfo.Zalvetro_UsedCar = usedCarInfoService.GetUsedCarInfoById((int)row["Zalvetro_UsedCar"]);
+            usedCarImgInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["Zalvetro"]);
+            usedCarImgInfo.Id = (int)row["id"];
+            usedCarImgInfo.ImgUrl = (string)row["imgUrl"];
+            // The intro is only a description, so a record without one is still usable. It is
+            // read as an empty string, and Intro is therefore never null on a record read here.
+            object intro = row["intro"];
+            usedCarImgInfo.Intro = intro == DBNull.Value ? string.Empty : (string)intro;
+
+            return usedCarImgInfo;
+        }
     }
 }
